The Slot108 builder hands components from one build hook to a later one, but nothing checks that the earlier hook has run. If the action plan hook runs before the wild activator hook, it silently passes null on. The additional components hook likewise accepts a missing total-win animation or icon id manager. The mistake then surfaces somewhere else, far from its cause. A wrong hook order should fail at once, in the hook that needs the component, with a message saying what is missing and which hook must run first. A correctly ordered build must give the same components as today.

This builder splits its work across overridden hooks, and some hooks depend on objects that others create. The header says so plainly: the action plan builder receives the wild component, BuildAdditionalComponents puts the icon id manager in the list, and the total-win animation component is created with the footer and added later. So there are two producing hooks and two consuming hooks, joined only by private fields, and the order between them is a rule that lives in prose.

The clearest sign of the gap is the summary on BuildActionPlanBuilderComponent, which admits that it passes null if BuildWildActivatorComponent has not run yet. The body constructs Slot108ActionPlanBuilderComponent straight from the field, with no check in front. Documenting a null is not the same as handling it. Whoever reorders the hooks gets an action plan builder without its wild component, and probably a null reference failure much later, in code that knows nothing about build order.

BuildAdditionalComponents has the same weakness twice over. After the base call it goes directly on to inserting the burning animation and appending the rest, without asking whether the footer hook or the wild activator hook has done its part. A null entry in a component list is arguably worse than a null constructor argument, because whatever walks the list later probably fails on an anonymous element, with no hint of which component should have been there.

I want the failure to happen in the consuming hook, since that is the first moment the broken order is certain. InvalidOperationException is the right type: no argument is wrong, the builder is simply not in a state where this hook can work. The message has to carry four things: the builder, the hook that was called too early, the type of the missing component, and the hook that creates it. With those, the reader can correct the order without stepping through the build.

I considered making the consuming hooks tolerant, by creating the missing component on demand. That hides the mistake and can do real harm: if the wild activator hook ran afterwards, it would create a second pair, and the action plan builder would hold a different wild component from the one in the list. Skipping the null is no better, because the game would then quietly lose its total-win animation or its icon id manager. Failing loudly is the only option that leaves no half-working slot behind.

Three fields need the same check, so one small generic helper serves them all. It takes the field value, the creating hook and the dependent hook, and it reads the component name from the type parameter, because a null has no runtime type to ask. I pass the hook names as plain strings; they are names of overrides, so the base class already pins them and they are unlikely to drift. The builder name comes from GetType, so a derived builder would report itself correctly.

Placement inside BuildAdditionalComponents matters a little. I keep the base call first and check straight after it, before this class touches the list. Checking ahead of the base call would reject a build in which the base hook itself triggers one of the producing hooks. That is improbable, but it would work today, and I have no reason to forbid it. The footer check comes before the wild activator check, so when both are missing the footer is the one reported.

Take a build that calls BuildActionPlanBuilderComponent while the wild component field is still null. Under the present lines the constructor receives null and the hook returns normally. Under the new ones nothing is appended and the exception reads: "Slot108Builder.BuildActionPlanBuilderComponent needs Slot108SubstituteWildComponent, but BuildWildActivatorComponent has not created it yet. BuildWildActivatorComponent must run before BuildActionPlanBuilderComponent." With the field set, the check returns at once and the same constructor call happens as before.

One case stays outside the check. If a single builder instance were used for two builds, the fields would still hold the components of the first, and a wrong order in the second would pass unnoticed. SlotGameFactory creates a new Slot108Builder for the game it returns, so I do not think this deserves extra state. The comments do need care: the summary that promises a null becomes false and has to go, the header should mention the exception, and the footer hook deserves a word about who relies on it.

Tests should pin each early call separately: the action plan hook without the wild activator, the additional hook without the footer, and the additional hook with the footer but without the wild activator. Each should expect InvalidOperationException and look for both hook names and the component type in the message. A derived test class can probably reach the protected hooks. One more test should run the hooks in the proper order and confirm that the components and their sequence are unchanged.

@@ -4,8 +4,11 @@
  * substitute wild component together. The action plan builder receives that wild component, and
  * BuildAdditionalComponents adds the manager to the list, so both need the wild activator hook to
  * have run first. The total-win animation component is likewise created with the footer and added
- * to the list later. Start-slot animation and five-of-a-kind components are turned off.
+ * to the list later. A hook that runs before the one it depends on throws an
+ * InvalidOperationException naming both hooks and the missing component. Start-slot animation and
+ * five-of-a-kind components are turned off.
  */
+using System;
 using System.Collections.Generic;
 using Plugin.Common.Slot.Components;
 using Plugin.Common.Slot.EnvironmentComponents;
@@ -42,6 +45,10 @@
             };
         }
 
+        /// <summary>
+        /// The total-win animation component is kept in a field for BuildAdditionalComponents,
+        /// which throws if this hook has not run before it adds the component to the list.
+        /// </summary>
         protected override FooterComponent BuildFooterComponent()
         {
             _totalWinAnimationComponent = new TotalWinAnimationComponent();
@@ -61,10 +68,17 @@
         }
 
         /// <summary>
-        /// Passes null if BuildWildActivatorComponent has not run yet.
+        /// Needs the wild component, so BuildWildActivatorComponent must run before this hook.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BuildWildActivatorComponent has not run yet.
+        /// </exception>
         protected override void BuildActionPlanBuilderComponent()
         {
+            EnsureHookHasRun(
+                _substituteWildComponent,
+                "BuildWildActivatorComponent",
+                "BuildActionPlanBuilderComponent");
             _components.Add(new Slot108ActionPlanBuilderComponent(_substituteWildComponent));
         }
 
@@ -95,9 +109,25 @@
             _components.Add(new GameConfigIconEnumeratorComponent());
         }
 
+        /// <summary>
+        /// Needs the total-win animation component and the icon id manager, so both
+        /// BuildFooterComponent and BuildWildActivatorComponent must run before this hook.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// BuildFooterComponent or BuildWildActivatorComponent has not run yet.
+        /// </exception>
         protected override void BuildAdditionalComponents()
         {
             base.BuildAdditionalComponents();
+            // Checked before this class adds anything, so no null entry can reach the list.
+            EnsureHookHasRun(
+                _totalWinAnimationComponent,
+                "BuildFooterComponent",
+                "BuildAdditionalComponents");
+            EnsureHookHasRun(
+                _substituteIconIdManager,
+                "BuildWildActivatorComponent",
+                "BuildAdditionalComponents");
             // Inserted at index 0, ahead of the base components just added.
             _components.Insert(0, new Slot108BurningAnimationComponent());
             _components.Add(new WelcomeSoundComponent());
@@ -116,5 +146,26 @@
         {
             _components.Add(new ReferenceAnticipatorsActivatorComponent());
         }
+
+        /// <summary>
+        /// Throws if a component that one hook creates for a later one is still missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The component is null.</exception>
+        private void EnsureHookHasRun<T>(T component, string creatingHook, string dependentHook)
+            where T : class
+        {
+            if (component != null)
+            {
+                return;
+            }
+
+            // The type parameter names the component, since a null has no runtime type to ask.
+            throw new InvalidOperationException(string.Format(
+                "{0}.{1} needs {2}, but {3} has not created it yet. {3} must run before {1}.",
+                GetType().Name,
+                dependentHook,
+                typeof(T).Name,
+                creatingHook));
+        }
     }
 }
